A repair order lookup whose reply holds only applied orders, with nothing in repair and nothing closed, is treated as having no data, so a customer who has merely applied for a repair cannot be shown that order. Let callers choose to have applied orders alone count as a result. Lookups that do not ask for this must behave exactly as they do today.

Start takes txBody from the reply and runs two checks before it accepts it. The first throws NoDataException when neither repairItemList nor closedItemList is a key. The second throws it when neither of those lists holds a non-empty rmaItem array. Neither looks at applyItemList, and the comment above the second check says so outright: a reply with only applied orders counts as no data. For a caller that wants to show a request still waiting to become a repair, the useful part of the reply is lost.

Counting applied orders for everybody would be the shortest route, but it changes what existing callers get. The repair progress result page constructs this class with just a serial and an RMA number, and it probably relies on NoDataException to choose what it displays. So I make the behaviour a choice at construction: a third constructor argument, acceptAppliedOnly, with the two-argument constructor delegating to it with false. A separate overload keeps the present signature intact, and a readonly field means the choice cannot shift between construction and Start.

Both checks have to respect the choice. Take a txBody of {"applyItemList":{"rmaItem":[{}]}}. Today the first check throws, logged with "0", because both other keys are absent. If repairItemList is also there as an empty object, the first check passes and the second throws, logged with "1". Relaxing only the second would leave the first example failing. I therefore work out hasApplied once, ahead of both, and require it to be false before either throws. With the option on, both examples get past the checks; with it off, hasApplied stays false and both throw at the same point as before.

The option must not turn an empty reply into a success. An applyItemList that is missing, has no rmaItem, or has an empty rmaItem array leaves hasApplied false, so NoDataException still comes. I read applyItemList only when the option is on, so an oddly shaped value there cannot start failing lookups that ignore it today. The reads of the other two lists stay as they are. I am assuming applied orders sit under rmaItem just as repair and closed ones do; that is probably so, but should be checked against a real reply. A caller that opts in may also receive a body without repairItemList or closedItemList, so whatever parses it has to be checked for tolerating that.

The opening file comment says NoDataException is thrown when no repair or closed orders are present, which now needs its exception stated, as does the remark about applyItemList. Tests should pin both example bodies with the option on and off, an empty applied rmaItem array with the option on, and a reply with one repair order, which must be accepted either way.

@@ -1,6 +1,7 @@
 /*
  * Posts the RMA list query and keeps the reply's txBody as a Windows.Data.Json object, throwing
- * NoDataException when no repair or closed orders are present. Callers run Start before GetData.
+ * NoDataException when no repair or closed orders are present, unless the caller chose to accept
+ * applied orders alone. Callers run Start before GetData.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,22 @@
         /// </summary>
         private JsonObject ReturnData = new JsonObject();
 
-        public GetRmaListApi(string Sn, string rmaNo) : base(Sn, rmaNo)
+        /// <summary>
+        /// True when a reply that has only applied orders counts as data instead of raising
+        /// NoDataException.
+        /// </summary>
+        private readonly bool AcceptAppliedOnly;
+
+        /// <param name="acceptAppliedOnly">
+        /// Pass true to get the txBody even if applyItemList is the only list with orders. The
+        /// repair and closed lists may then be absent from it.
+        /// </param>
+        public GetRmaListApi(string Sn, string rmaNo, bool acceptAppliedOnly) : base(Sn, rmaNo)
+        {
+            AcceptAppliedOnly = acceptAppliedOnly;
+        }
+
+        public GetRmaListApi(string Sn, string rmaNo) : this(Sn, rmaNo, false)
         {
         }
 
@@ -42,8 +58,17 @@
                 JsonObject result = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", await GetBody(), 15);
                 JsonObject json = result.GetNamedObject("txBody");
 
-                // Neither list: unknown service type, no data.
-                if (!json.ContainsKey("repairItemList") && !json.ContainsKey("closedItemList"))
+                // applyItemList is read only on request; otherwise a reply that has only applied
+                // orders counts as no data.
+                bool hasApplied = false;
+                if (AcceptAppliedOnly)
+                {
+                    JsonObject apv = json.GetNamedObject("applyItemList", new JsonObject());
+                    hasApplied = apv.ContainsKey("rmaItem") && apv.GetNamedArray("rmaItem").Count > 0;
+                }
+
+                // Neither list and no accepted applied orders: unknown service type, no data.
+                if (!hasApplied && !json.ContainsKey("repairItemList") && !json.ContainsKey("closedItemList"))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "0", "Start");
                     throw new NoDataException();
@@ -53,9 +78,8 @@
                 // like one with no rmaItem.
                 JsonObject v = json.GetNamedObject("repairItemList", new JsonObject());
                 JsonObject clv = json.GetNamedObject("closedItemList", new JsonObject());
-                // applyItemList is not checked, so a reply that has only applied orders still
-                // counts as no data.
-                if ((!v.ContainsKey("rmaItem") || v.GetNamedArray("rmaItem").Count == 0) &&
+                if (!hasApplied &&
+                    (!v.ContainsKey("rmaItem") || v.GetNamedArray("rmaItem").Count == 0) &&
                     (!clv.ContainsKey("rmaItem") || clv.GetNamedArray("rmaItem").Count == 0))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "1", "Start");
